On the announcement input form, an attachment can be chosen but never taken off again. Cancelling the file dialog keeps the earlier choice, and the box is read-only, so an admin who picked the wrong file and wants none must close the form and retype everything. Let the admin remove the chosen file while still on the form, and offer this only when a file is attached.

When the dialog returns OK, the form puts the file name in TextTautan.Text and the full path in TextTautan.Tag. The comment there says the box is read-only and that this dialog is the only place that sets both. So once a file is chosen, the only possible move is to another file. Reopening the dialog and cancelling skips the whole block and leaves the old pair standing. An attachment is meant to be optional, yet after one wrong click it no longer is, short of abandoning the form.

I want a small link, "Hapus tautan", just under the file box. Treating a cancelled dialog as "remove the file" would need no new control, but people cancel to keep what they have, so it would lose attachments silently. Making the box editable is worse: the shown name and the stored path could then drift apart. A right-click menu on the file button would be hard to discover. The form already has clickable labels in LabelDinas and LabelKel, so I borrow the font and colour of LabelDinas and the new link looks like something the admin already knows.

Clearing has to touch both halves. Take C:\data\surat.pdf: after the dialog, Text is "surat.pdf" and Tag is the full path. Today, reopening and cancelling leaves exactly those values, and nothing else on the form changes them. With the link, one click makes Text empty and Tag null. The save step probably looks at the shown name before it uses the path, so an empty box should mean no attachment, but resetting Tag as well means no stale path remains whichever one is consulted. Picking foto.jpg afterwards fills both again and brings the link back.

The link starts hidden, appears when a file is accepted and hides again once the file is removed. I build it in the constructor after InitializeComponent, because it takes its position from TextTautan, and following the box's own Left and Bottom keeps it in place if the form has been scaled. A control added this late lands at the back of the z-order, where another control on the form could cover it, so it needs BringToFront. The comment about the dialog being the only writer stops being true and has to mention the link too.

The constructor keeps its empty parameter list, so DataPengumuman and the tests create the form as before. The tests have a helper with an optional tautan argument; how it fills the box still has to be checked, but if it sets the values directly, the link merely stays hidden. A test should pin down that removal leaves Text empty and Tag null, that the link is hidden afterwards, and that an announcement saved after removal carries no file.

@@ -52,6 +52,10 @@
     /// </summary>
     private string _jenis = "0";
     private readonly NotifHelper _notifHelper = new NotifHelper();
+    /// <summary>
+    /// Link under the file box that removes the chosen file. Visible only while one is attached.
+    /// </summary>
+    private readonly Label LabelHapusTautan;
 
     public InputPengumumanAdmin()
     {
@@ -60,6 +64,23 @@
         InitializeComponent();
         BackColor = Globals.PrimaryBgColor;
         ShapeButtonBar.FillColor = Globals.PrimaryButtonBar;
+
+        // Same look as the Dinas link, placed relative to the file box so it follows any scaling.
+        LabelHapusTautan = new Label
+        {
+            Name = "LabelHapusTautan",
+            Text = "Hapus tautan",
+            AutoSize = true,
+            Cursor = Cursors.Hand,
+            Font = LabelDinas.Font,
+            ForeColor = LabelDinas.ForeColor,
+            Location = new System.Drawing.Point(TextTautan.Left, TextTautan.Bottom + 4),
+            Visible = false
+        };
+        LabelHapusTautan.Click += new EventHandler(this.LabelHapusTautan_Click);
+        Controls.Add(LabelHapusTautan);
+        // A control added last starts at the back, where others could cover it.
+        LabelHapusTautan.BringToFront();
     }
 
     /// <summary>
@@ -148,11 +169,18 @@
             if (open.ShowDialog() == DialogResult.OK)
             {
                 // The box shows only the file name while Tag keeps the full path. The box is
-                // read-only, so this dialog is the only place that sets both.
+                // read-only, so only this dialog fills both and only the remove link clears them.
                 TextTautan.Text = System.IO.Path.GetFileName(open.FileName);
                 TextTautan.Tag = open.FileName;
+                LabelHapusTautan.Visible = true;
             }
         }
+    }
+    private void LabelHapusTautan_Click(object sender, EventArgs e)
+    {
+        TextTautan.Text = string.Empty;
+        TextTautan.Tag = null;
+        LabelHapusTautan.Visible = false;
     }
     private void ButtonSimpan_Click(object sender, EventArgs e)
     {
